A live component can lose its thumbnail for good. When a manifest arrives that resolves to no thumbnail and a later one names the same picture as before, the component stays blank although the picture is declared again. The reverse also happens: a thumbnail still being fetched when the manifest drops it can show up afterwards, against what the manifest says. A thumbnail whose fetch failed is likewise never asked for again while the path stays the same. The shown thumbnail should always follow the latest manifest, without extra change notifications for manifests that alter nothing.

The item remembers which thumbnail it follows in two fields, _thumbnailHandle and _currentThumbnailPath. When a manifest resolves to a path, OnEnvelopeReceived compares it with _currentThumbnailPath and only subscribes when the two differ. When a manifest resolves to nothing, the handler sets ThumbnailBytes to null and notifies if there were bytes, and returns. It leaves both the handle and the remembered path as they were, and that is the root of the trouble.

Take manifests that resolve to "a.png", then to nothing, then to "a.png" again. Under the present lines the first one subscribes and the bytes arrive. The second clears ThumbnailBytes but leaves _currentThumbnailPath at "a.png". The third finds the same path, skips the branch and does nothing, so ThumbnailBytes stays null unless the old subscription happens to deliver once more. With the new lines the second manifest also cancels the subscription and sets the path to null, so the third sees "a.png" against null, subscribes again and the picture returns.

The same leftover subscription causes the opposite fault. Suppose "a.png" is still being fetched when the empty manifest arrives. ThumbnailBytes is null already, so nothing happens at all, and then the fetch completes. OnThumbnailReceived only checks for disposal and for usable data, so it stores the bytes and notifies, and the component shows a picture its manifest no longer declares. Cancelling on the empty manifest closes this in the same way the path switch already protects itself: the existing comment there relies on cancellation to keep a late result out, and I rely on it in the same sense.

I considered leaving the subscription alone and comparing the path argument in OnThumbnailReceived with _currentThumbnailPath instead. That would filter the late result, but it assumes the callback hands back exactly the string that was subscribed, which still has to be checked, and it would keep an unwanted subscription alive. Ending the subscription is simpler and uses a call this class already makes. It also makes the meaning of the path field plain: it is set exactly while a thumbnail is being followed.

There is a third case with the same symptom. If the fetch for "a.png" fails or comes back empty, the bytes are cleared but the path is kept. Every later manifest that names "a.png" is then treated as unchanged, so a passing failure leaves the component blank until the path itself changes. I record the failure in a small flag, _thumbnailFailed, and let the next manifest subscribe again when it is set. For a failed "a.png" followed by another manifest with "a.png", the present comparison gives false and nothing is requested; the new condition is true and one new request goes out.

I prefer the flag to dropping the path and handle straight away in the failure branch. The subscription may well deliver a good result later, and cancelling it from inside its own callback would throw that chance away. So the failed subscription stays open, a later success on it stores the bytes and clears the flag, and only a new manifest replaces it. Retrying is tied to manifests and not to a timer, so a thumbnail that is permanently broken costs at most one new subscription per manifest received. That is the one extra cost, and it seems fair.

Order matters because a cached result can probably be delivered while SubscribeBytes is still running. The flag therefore has to be reset before subscribing, not after, or a failure reported at once would be wiped out. Putting the cancel, the path reset and the flag reset into ReleaseThumbnailSubscription, called before the new path is set, gives that order. The helper also runs when no thumbnail was ever followed, which is safe: the present code already calls CancelSubscription on the very first thumbnail, when the handle is still zero.

Notifications must not multiply. Clearing the bytes now happens in one helper, ClearThumbnailBytes, used by the empty manifest and by the failed fetch, and it returns early when ThumbnailBytes is already null. Repeated empty manifests and repeated failures therefore stay silent, as they do today. When the path really changes, the earlier bytes still remain until the new fetch answers, which avoids a blank moment; I leave that as it is.

Two comments need attention as well. The summary about keeping no thumbnail unless a manifest resolves one sits on _catalogUid, where it explains nothing; it belongs with the path field, whose behaviour it now describes properly. The comment saying that only a changed path resubscribes would become false and has to mention the failed case.

Tests should pin down the sequences rather than single calls: path, nothing, same path ends with the bytes present; an empty manifest during a pending fetch leaves ThumbnailBytes null when the late answer comes; a failure followed by the same path subscribes once more; and a successful thumbnail followed by the same path makes no new subscription and raises no change.

@@ -9,18 +9,26 @@
     /// that resolves to a card that declares a preselected thumbnail, a second
     /// subscription for the thumbnail bytes. Each acquire goes through the
     /// manager's dedup, so an in-library card and a tooltip over the same path
-    /// share the underlying fetch.
+    /// share the underlying fetch. A manifest without a thumbnail ends the thumbnail
+    /// subscription; a later manifest starts a new one, even for the same path.
     /// </summary>
     public class LiveComponentItem : LiveDataItem
     {
-        /// <summary>
-        /// Keep no thumbnail unless a manifest resolves one; each new manifest decides again.
-        /// </summary>
         private readonly string _catalogUid;
         private readonly string _assetPath;
         private long _envelopeHandle;
         private long _thumbnailHandle;
+
+        /// <summary>
+        /// Path behind the thumbnail subscription, or null while no thumbnail is followed.
+        /// Keep no thumbnail unless a manifest resolves one; each new manifest decides again.
+        /// </summary>
         private string _currentThumbnailPath;
+
+        /// <summary>
+        /// True when the last answer for the current thumbnail path carried no usable bytes.
+        /// </summary>
+        private bool _thumbnailFailed;
 
         public byte[] ThumbnailBytes { get; private set; }
         public string AssetPath { get { return _assetPath; } }
@@ -55,23 +63,20 @@
             var thumb = LibraryThumbnailResolver.ResolveThumbnailPathFromEnvelope(json, _assetPath);
             if (string.IsNullOrEmpty(thumb))
             {
-                // Notifies only when the value actually changes, so repeated empty manifests raise
-                // no event.
-                if (ThumbnailBytes != null)
-                {
-                    ThumbnailBytes = null;
-                    NotifyChanged();
-                }
+                // The subscription goes together with the bytes: a pending fetch must not bring
+                // the picture back, and a later manifest may name the same path again.
+                ReleaseThumbnailSubscription();
+                ClearThumbnailBytes();
                 return;
             }
 
-            // Resubscribes only when the path changes; an unchanged path keeps the current
-            // subscription and bytes.
-            if (thumb != _currentThumbnailPath)
+            // Resubscribes when the path changes or its last fetch failed; otherwise an unchanged
+            // path keeps the current subscription and bytes.
+            if (thumb != _currentThumbnailPath || _thumbnailFailed)
             {
-                // The old subscription is cancelled first so a late result from the previous path
-                // cannot overwrite the new one.
-                CancelSubscription(ref _thumbnailHandle);
+                // The old subscription is cancelled first so a late result from it cannot
+                // overwrite the new one.
+                ReleaseThumbnailSubscription();
                 _currentThumbnailPath = thumb;
                 _thumbnailHandle = SubscribeBytes(
                     "live-comp-thumb-" + _assetPath,
@@ -82,6 +87,23 @@
             }
         }
 
+        private void ReleaseThumbnailSubscription()
+        {
+            CancelSubscription(ref _thumbnailHandle);
+            _currentThumbnailPath = null;
+            _thumbnailFailed = false;
+        }
+
+        private void ClearThumbnailBytes()
+        {
+            // Notifies only when the value actually changes, so repeated empty manifests or
+            // failed fetches raise no event.
+            if (ThumbnailBytes == null) return;
+
+            ThumbnailBytes = null;
+            NotifyChanged();
+        }
+
         private void OnThumbnailReceived(string requestId, string catalogUid, string path,
             byte[] data, bool success, string error)
         {
@@ -89,15 +111,13 @@
             if (!success || data == null || data.Length == 0)
             {
                 // A failed or empty fetch clears any earlier bytes rather than keeping a stale
-                // picture.
-                if (ThumbnailBytes != null)
-                {
-                    ThumbnailBytes = null;
-                    NotifyChanged();
-                }
+                // picture. The next manifest asks again, even for the same path.
+                _thumbnailFailed = true;
+                ClearThumbnailBytes();
                 return;
             }
 
+            _thumbnailFailed = false;
             ThumbnailBytes = data;
             NotifyChanged();
         }
